When the local guard refuses a request, the 403 response carries the same detail text whatever the cause. Someone connecting a local tool or page cannot tell whether the browser's cross-site marking or the Origin header is to blame, or what is wrong with that Origin. The detail should also state the cause. Who is refused, the status, the title and the error code must stay the same.

The guard has two separate grounds for refusing a request, and both end in the same `Deny(context)` call. One is a `Sec-Fetch-Site` value of cross-site, the other is a non-empty Origin that `IsLoopbackOrigin` rejects. `Deny` takes only the context, so by the time the problem response is written the ground has been lost. All it can say is "Cross-site requests to the local MCP/OAuth surface are not allowed." That sentence is little help to someone whose page runs on their own machine and who does not think of it as cross-site at all.

The branch that refuses already knows why, so the simplest route is to have each one hand `Deny` a short reason. I append it to the existing sentence instead of replacing that sentence, so the general rule still comes first. A separate error code per cause would also work, but clients probably match on `forbidden_remote_origin`, and splitting it would break them for what is only a diagnostic gain. The reason therefore lives in the human-readable detail alone, and I say so in a comment so nobody later treats it as a contract.

The Origin branch deserves more than one wording. Browsers send the literal text null for opaque origins such as sandboxed frames, and that puzzles people who expect to see an address. A value that does not parse as an absolute URI is a different mistake, usually in a hand-written client. Anything else that reaches this point parsed but was not accepted as loopback or localhost. A small helper sorts these three cases. It runs only after the refusal has been decided, so it cannot influence who gets through. I keep the texts fixed and do not repeat the header value, since the sender already has it and the message stays predictable.

Take a request with `Sec-Fetch-Site: cross-site`. Today its detail is just the general sentence; afterwards that sentence is followed by "The browser marked the request as cross-site in Sec-Fetch-Site." With no such marking and an Origin of null, today's detail is again the general sentence, while the new one goes on to say that the Origin header is "null" and that the page has an opaque origin. If both grounds apply, the fetch marking is the one reported, because that check comes first and returns.

The constructor is untouched, so the desktop program's `UseMiddleware<DesktopLocalOnlyGuard>()` registration keeps working as written. The one visible difference is the longer detail, which would matter only to a client comparing that whole string. Tests should pin down the detail for each of the four causes and the precedence when both headers offend. They should also check that status 403, the title "Forbidden" and the code are identical in every case.

@@ -47,25 +47,44 @@
             // check below.
             if (string.Equals(fetchSite, "cross-site", StringComparison.OrdinalIgnoreCase))
             {
-                return Deny(context);
+                return Deny(context, "The browser marked the request as cross-site in Sec-Fetch-Site.");
             }
 
             string? origin = context.Request.Headers.Origin.ToString();
             if (!string.IsNullOrEmpty(origin) && !IsLoopbackOrigin(origin))
             {
-                return Deny(context);
+                return Deny(context, DescribeRefusedOrigin(origin));
             }
 
             return _next(context);
         }
 
-        private Task Deny(HttpContext context)
+        // Only words the refusal; the decision to refuse has already been made by the caller.
+        private static string DescribeRefusedOrigin(string origin)
+        {
+            // Browsers send the literal text "null" for opaque origins such as sandboxed frames.
+            if (string.Equals(origin, "null", StringComparison.Ordinal))
+            {
+                return "The Origin header is \"null\", which means the page has an opaque origin.";
+            }
+
+            if (!Uri.TryCreate(origin, UriKind.Absolute, out _))
+            {
+                return "The Origin header is not a valid absolute URI.";
+            }
+
+            return "The Origin header does not point to a loopback or localhost host.";
+        }
+
+        // The reason is for people reading the response. Clients should match on the error code,
+        // which is the same for every refusal.
+        private Task Deny(HttpContext context, string reason)
         {
             return _problemWriter.WriteAsync(
                 context,
                 StatusCodes.Status403Forbidden,
                 "Forbidden",
-                "Cross-site requests to the local MCP/OAuth surface are not allowed.",
+                "Cross-site requests to the local MCP/OAuth surface are not allowed. " + reason,
                 "forbidden_remote_origin");
         }
 
